Creating or deleting VC6000 elements under an OPC server works on one element per command, so handling a group leaves one undo step per element. I want either command to take several elements and undo or redo them together, with every element back in its old position. Each new element needs its own name, equipment id and IP address, lists of unequal length should be refused, and callers must be able to get at everything created. An element listed twice for deletion counts once. Undoing a creation that failed should leave the server alone instead of breaking. Single-element use stays as it is.

Both commands are built around a single element. The create command holds one VC6000Name, one EquipmentId, one IPAddress and one Index, and its Execute builds one element and adds it. The delete command holds one VC6000 and one Index. Whoever wants to set up five devices has to run five commands, and if each command is one entry in the undo history, which is probably so, the user has to undo five times to take back what felt like one action.

The single Index is the core of the limitation. Undo of a create reads VC6000.Index, removes the element, and redo inserts it at that number. For a group, one number is not enough, and the numbers depend on the order in which the elements go out, since each removal moves whatever stands behind it. So the group has to be handled inside the command, where that order is known.

There is a second weakness that a group makes worse. Execute in the create command catches every exception raised while building or adding the element, logs it and still returns 0. If CreateElement throws, the VC6000 field is still null, yet the caller is told 0, and a later Undo reads VC6000.Index and fails with a null reference. If Add throws, Undo tries to remove an element that probably never got into the server. With several elements, a failure halfway through is a quite ordinary case, so undo must know exactly which elements went in.

I therefore let the create command keep a list, AddedVC6000s, and put an element into it only after OPCServer.Add has returned. Undo walks that list and nothing else. If the first element fails, the list is empty and Undo does nothing. If the third of four fails, the first two stay in the server, the failure is logged as today, and Undo removes those two. The one thing to check is whether Add can throw after it has already inserted the element; in that case the element would stay behind on undo, but I expect a throwing Add to mean that nothing was added.

Rolling back the whole group on a failure would be an alternative. I decide against it, because Execute reports 0 after a logged exception and a rollback would leave the caller with a 0 and nothing to show for it. Keeping what succeeded and exposing it through CreatedVC6000s lets the caller see how far the command came. For a single element the two policies amount to the same thing anyway.

For positions, both commands use the same rule: read each element's index just before that element is removed, store the numbers in Indexes, and reinsert in the opposite order. Each insert then meets the server in the state it had right after the matching removal was about to happen, so the stored number is right by construction. This needs no sorting and makes no demand on the order in which a caller lists the elements.

Take a server holding A, B, C and D, with B and D to be deleted. Today that takes two commands. With one command, B is read at index 1 and removed, then D, which has moved up from 3, is read at 2 and removed, leaving A and C. Undo inserts D at 2, giving A, C, D, and then B at 1, giving A, B, C, D. Reinserting in forward order also happens to be worth checking: B at 1 gives A, B, C, and D at 2 then gives A, B, D, C, which is wrong. That is why the loops in the create command's Redo and the delete command's Undo count downwards.

The create side behaves alike. With two elements already present and the names X and Y, X lands at 2 and Y at 3. Undo reads 2 for X, removes it, and then reads 2 for Y. Redo inserts Y at 2 and X at 2, which pushes Y back to 3. With only the name X, Undo stores 2 and Redo calls Insert with 2, exactly the value that the present lines give.

This relies on Index reflecting the current position after a neighbour has been removed. The present comment in Undo says that the number no longer gives the position once the element is out of the server, and reading it freshly at each undo only makes sense if it follows the element around, so this is very likely. It is still the first thing a test should confirm, because the whole group logic stands on it.

For the inputs I take three parallel string arrays rather than a new class that bundles name, equipment id and IP address. A bundle would be one more type to learn for three strings that the existing constructor already takes in that order. The cost of parallel arrays is that their lengths can differ, and an index error inside Execute would be swallowed by the catch after some elements were already added. So the constructor compares the lengths and throws an ArgumentException before anything touches the server. A null or empty equipment id or IP address keeps the layout's value for that element, just as it does for a single one.

The existing constructors keep their signatures. The three-string one of the create command and the single-element one of the delete command simply wrap their arguments in one-entry arrays and pass them on. A string is not convertible to a string array, so ordinary calls still bind as before. Only bare null literals, as the element to delete or for all three strings of a create, would become ambiguous, and such a call would have no sensible meaning.

CreatedVC6000 needs care, since callers probably use it to select the new element afterwards. It goes on returning the VC6000 field, which is set for the first name as soon as that element is built, even if adding it fails later; that matches what the present lines do. CreatedVC6000s returns a fresh array of the elements that were really added, so a caller cannot disturb the list on which Undo depends.

On the delete side, a repeated element would be removed a second time after it has left the server, and its second index would be meaningless when Undo reinserts it. The constructor therefore takes each element once, using Contains on its own list. Copying into that list also means that a caller who changes the array later does not alter what the command works on. Execute clears Indexes before it starts, so executing again begins with fresh positions.

The layout is fetched once and handed to CreateElement for every name. Separate commands probably receive the same layout object already, so I expect each call to build an independent element, but a test should verify that two created elements are distinct and carry their own names and addresses. Further tests should pin down the B and D example with the elements listed in both orders, a full create, undo, redo, undo cycle, a failure at the second name followed by Undo, unequal array lengths, and the single-element constructors with their present results.

@@ -1,8 +1,9 @@
 /*
  * Creates and deletes VC6000 elements under an OPC server as undoable commands. Create builds the
  * element from the VC6000 layout, applies the name and any equipment id or IP address, then adds
- * it to the server. Both commands record the element's index just before removing it, so the
- * reinsert on redo or undo puts it back in the same position.
+ * it to the server. Either command can also take several elements and handle them as one undo
+ * step. Both commands record each element's index just before removing it and reinsert in the
+ * opposite order, so that redo or undo puts every element back in the same position.
  */
 namespace NorsaVex.Compass.Setup.Controller.Commander.Commands
 {
@@ -10,6 +11,7 @@
 	using SM = NorsaVex.Compass.Setup.DataModel.SetupModel;
 	using DM = NorsaVex.Compass.Setup.DataModel;
 	using System;
+	using System.Collections.Generic;
     #endregion
 
     #region CLCreateVC6000Command
@@ -27,23 +29,28 @@
 		private DM.CLOPCServer OPCServer;
 
 		/// <summary>
-		/// The VC6000
+		/// The first VC6000
 		/// </summary>
 		private DM.CLVC6000 VC6000;
 
 		/// <summary>
-		/// The VC6000 Name
-		/// </summary>
-		private string VC6000Name;
-
-        private string EquipmentId;
-
-        private string IPAddress;
-
-		/// <summary>
-		/// The index
-		/// </summary>
-		private int Index = -1;
+		/// The VC6000s that were added to the server, in the order of the names
+		/// </summary>
+		private List<DM.CLVC6000> AddedVC6000s = new List<DM.CLVC6000>();
+
+		/// <summary>
+		/// The VC6000 Names
+		/// </summary>
+		private string[] VC6000Names;
+
+        private string[] EquipmentIds;
+
+        private string[] IPAddresses;
+
+		/// <summary>
+		/// The index of each added VC6000, read just before undo removes it
+		/// </summary>
+		private List<int> Indexes = new List<int>();
 
 		#endregion
 
@@ -57,12 +64,22 @@
 
         public CLCreateVC6000Command(DM.CLOPCServer opcServer, string vc6000Name, string equipmentId) : this(opcServer, vc6000Name, equipmentId, string.Empty) { }
 
-        public CLCreateVC6000Command(DM.CLOPCServer opcServer, string vc6000Name, string equipmentId, string ipAddress)
-		{
+        public CLCreateVC6000Command(DM.CLOPCServer opcServer, string vc6000Name, string equipmentId, string ipAddress) : this(opcServer, new string[] { vc6000Name }, new string[] { equipmentId }, new string[] { ipAddress }) { }
+
+        /// <summary>
+        /// Creates one element per name as a single undo step. The equipment id and IP address at
+        /// the same place in their arrays belong to that name; empty ones keep the layout's values.
+        /// </summary>
+        public CLCreateVC6000Command(DM.CLOPCServer opcServer, string[] vc6000Names, string[] equipmentIds, string[] ipAddresses)
+		{
+            if (equipmentIds.Length != vc6000Names.Length || ipAddresses.Length != vc6000Names.Length)
+            {
+                throw new ArgumentException("Each VC6000 name needs one equipment id and one IP address.");
+            }
 			OPCServer = opcServer;
-			VC6000Name = vc6000Name;
-            EquipmentId = equipmentId;
-            IPAddress = ipAddress;
+			VC6000Names = vc6000Names;
+            EquipmentIds = equipmentIds;
+            IPAddresses = ipAddresses;
 		}
         /// <summary>
         /// Execute
@@ -79,19 +96,26 @@
                 return -1;
             }
             // Any exception in this block is logged through ErrorHandler, and execute still
-            // returns 0 afterwards.
+            // returns 0 afterwards. Elements added before the exception stay in the server, and
+            // undo removes only those.
+            AddedVC6000s.Clear();
             try
             {
-                VC6000 = DM.CLXmlSetup.CreateElement(xlvc6000) as DM.CLVC6000;
-                VC6000.NodeName = VC6000Name;
-                // A null or empty value leaves the layout's value in place, so an equipment id of
-                // "" never overwrites it.
-                if (EquipmentId != null && EquipmentId.Length > 0) VC6000.EquipmentId = EquipmentId;
-                if (IPAddress != null && IPAddress.Length > 0) VC6000.IPAddress = IPAddress;             
-                // IsLoaded is set on the VC6000 itself only; child elements from the layout are
-                // not walked here.
-                VC6000.IsLoaded = true;
-                OPCServer.Add(VC6000);
+                for (int i = 0; i < VC6000Names.Length; i++)
+                {
+                    DM.CLVC6000 vc6000 = DM.CLXmlSetup.CreateElement(xlvc6000) as DM.CLVC6000;
+                    if (i == 0) VC6000 = vc6000;
+                    vc6000.NodeName = VC6000Names[i];
+                    // A null or empty value leaves the layout's value in place, so an equipment id
+                    // of "" never overwrites it.
+                    if (EquipmentIds[i] != null && EquipmentIds[i].Length > 0) vc6000.EquipmentId = EquipmentIds[i];
+                    if (IPAddresses[i] != null && IPAddresses[i].Length > 0) vc6000.IPAddress = IPAddresses[i];
+                    // IsLoaded is set on the VC6000 itself only; child elements from the layout
+                    // are not walked here.
+                    vc6000.IsLoaded = true;
+                    OPCServer.Add(vc6000);
+                    AddedVC6000s.Add(vc6000);
+                }
             }
             catch (Exception exc)
             {
@@ -106,11 +130,15 @@
 		/// <returns></returns>
 		public override int Undo()
 		{
-			// The index is read before removal, because it no longer gives the position once the
-			// element is out of the server. For example, an element at index 2 is reinserted by
-			// redo with Insert(2, ...).
-			Index = VC6000.Index;
-			OPCServer.Remove(VC6000);
+			// Each index is read just before its element is removed, because it no longer gives
+			// the position once the element is out of the server. For example, elements at 2 and 3
+			// are both recorded with index 2, as the second moves up when the first is removed.
+			Indexes.Clear();
+			foreach (DM.CLVC6000 vc6000 in AddedVC6000s)
+			{
+				Indexes.Add(vc6000.Index);
+				OPCServer.Remove(vc6000);
+			}
 			return 0;
 		}
 
@@ -120,12 +148,27 @@
 		/// <returns></returns>
 		public override int Redo()
 		{
-			OPCServer.Insert(Index, VC6000);
+			// The last element removed goes back first, so that each index is valid again.
+			for (int i = Indexes.Count - 1; i >= 0; i--)
+			{
+				OPCServer.Insert(Indexes[i], AddedVC6000s[i]);
+			}
 			return 0;
 		}
 
 		/// <summary>
-		/// CreatedVC6000
+		/// All elements that execute added to the server, in the order of the names
+		/// </summary>
+		public DM.CLVC6000[] CreatedVC6000s
+		{
+			get
+			{
+				return AddedVC6000s.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// CreatedVC6000, the first one if the command creates several
 		/// </summary>
 		public DM.CLVC6000 CreatedVC6000
 		{
@@ -153,14 +196,14 @@
 		private DM.CLOPCServer OPCServer;
 
 		/// <summary>
-		/// The VC6000
-		/// </summary>
-		private DM.CLVC6000 VC6000;
-
-		/// <summary>
-		/// The index
-		/// </summary>
-		private int Index = -1;
+		/// The VC6000s to delete
+		/// </summary>
+		private List<DM.CLVC6000> VC6000s = new List<DM.CLVC6000>();
+
+		/// <summary>
+		/// The index of each VC6000, read just before it is removed
+		/// </summary>
+		private List<int> Indexes = new List<int>();
 
 		#endregion
 
@@ -171,10 +214,19 @@
 		/// </summary>
 		/// <param name="opcServer"></param>
 		/// <param name="vc6000"></param>
-		public CLDeleteVC6000Command(DM.CLOPCServer opcServer, DM.CLVC6000 vc6000)
+		public CLDeleteVC6000Command(DM.CLOPCServer opcServer, DM.CLVC6000 vc6000) : this(opcServer, new DM.CLVC6000[] { vc6000 }) { }
+
+		/// <summary>
+		/// Deletes several elements as a single undo step. They may come in any order, and an
+		/// element that is listed twice is taken once.
+		/// </summary>
+		public CLDeleteVC6000Command(DM.CLOPCServer opcServer, DM.CLVC6000[] vc6000s)
 		{
 			OPCServer = opcServer;
-			VC6000 = vc6000;
+			foreach (DM.CLVC6000 vc6000 in vc6000s)
+			{
+				if (!VC6000s.Contains(vc6000)) VC6000s.Add(vc6000);
+			}
 		}
         /// <summary>
         /// Execute
@@ -182,10 +234,14 @@
         /// <returns></returns>
         public override int Execute()
         {
-            // The position must be read before Remove, so that undo can reinsert the element where
-            // it was.
-            Index = VC6000.Index;
-            OPCServer.Remove( VC6000 );
+            // Each position must be read just before its own Remove, so that undo can reinsert the
+            // elements where they were.
+            Indexes.Clear();
+            foreach (DM.CLVC6000 vc6000 in VC6000s)
+            {
+                Indexes.Add(vc6000.Index);
+                OPCServer.Remove(vc6000);
+            }
             return 0;
         }
 
@@ -195,7 +251,11 @@
 		/// <returns></returns>
 		public override int Undo()
 		{
-			OPCServer.Insert( Index, VC6000 );
+			// The last element removed goes back first, so that each index is valid again.
+			for (int i = Indexes.Count - 1; i >= 0; i--)
+			{
+				OPCServer.Insert(Indexes[i], VC6000s[i]);
+			}
 			return 0;
 		}
 
